Reading a value from an adjustment line can let a raw SdkException escape, while setters and operations on the same wrapper report component failures as InteropException. Every getter that takes a line index should report such a failure as InteropException too, so callers need one handler when working with lines. Callers catching SdkException from these reads will notice. Returned values, other exceptions and the remaining getters stay as they are.

The class header states the contract: setters and operations catch SdkException and rethrow it inside InteropException, so that callers see a single exception type. It then exempts getters, and the seven indexed ones show the result. U, I, x, a, K, D and e each look up a line with Line(index) and return one of its values in a single expression, with no handler at all. If the lookup or the accessor raises SdkException, the caller gets the component's own type, the very one the wrapper is meant to hide. Whether every one of these accessors can really raise it still has to be checked, but the wrapper should not depend on the answer.

This matters most for the indexed getters because they are read in bulk. The code that copies an adjustment into output properties fills the item id from I(i) and the quantity difference from D(i). A handler written for InteropException around that work would probably miss a failure on one line, even though it covers the setters. Take I(0) on a line whose GetRequiredLevel raises SdkException: today that exception leaves I unchanged in type; afterwards the caller receives an InteropException constructed from it. If GetRequiredLevel returns "80-1" instead, I(0) returns "80-1" both before and after.

I give each getter its own try and catch, in the form the class already uses. Handling the exception only inside Line would be shorter, but it would cover just the lookup and miss anything raised by GetNewQuantity, IsFlagged or the other accessors, which run after Line has returned. Passing a delegate to a shared helper would cover both steps, yet it would bring in a second idiom for seven short members. With the whole expression inside the try, the lookup and the read are treated alike.

The catch stays limited to SdkException. Anything else the lookup raises, such as the list's own complaint about a bad index, passes through exactly as it does now; turning a caller's indexing mistake into a component failure would blur two different problems. Signatures and return values do not move, so existing calls compile as before. The one visible difference is for code that catches SdkException around these seven reads, which has to expect InteropException instead. The header comment must also change, since its blanket statement about getters would be false for the indexed ones. The getters without an index keep calling straight through, and the comment continues to say so.

A test should make a line accessor raise SdkException and check that each of the seven getters surfaces InteropException. It should also read an ordinary line to confirm the values are returned untouched, and use an index outside the list to confirm that the exception raised there is still not wrapped. Covering all seven is worthwhile, because each has its own handler and one could be missed without the others showing it.

@@ -1,8 +1,8 @@
 /*
  * Each public member forwards to one InventoryAdjustment component, created in the constructor,
  * which holds all request state: settings, header fields, the list of adjustment lines, and the
- * last request and response. Setters and operations catch SdkException from the component and
- * rethrow it wrapped in InteropException, so callers see a single exception type; getters call
+ * last request and response. Setters, operations and indexed line getters catch SdkException and
+ * rethrow it wrapped in InteropException, so callers see a single exception type; other getters call
  * straight through without wrapping. A line must be appended with H() before any indexed line
  * member can reach it.
  */
@@ -210,12 +210,24 @@
 		public void H() { adjustment.GetRequestMessage().Add(new AdjustmentLine()); }
 
 		/// <summary>TxnLineID.</summary>
-		public string U(int index) { return Line(index).ParentOrDefault(); }
+		public string U(int index)
+		{
+			try { return Line(index).ParentOrDefault(); }
+			catch (SdkException ex) { throw new InteropException(ex); }
+		}
 
 		/// <summary>ItemRef ListID / FullName.</summary>
-		public string I(int index) { return Line(index).GetRequiredLevel(); }
-
-		public string x(int index) { return Line(index).IsLocked(); }
+		public string I(int index)
+		{
+			try { return Line(index).GetRequiredLevel(); }
+			catch (SdkException ex) { throw new InteropException(ex); }
+		}
+
+		public string x(int index)
+		{
+			try { return Line(index).IsLocked(); }
+			catch (SdkException ex) { throw new InteropException(ex); }
+		}
 
 		/// <summary>
 		/// Valid indices run from 0 to t() - 1, so after two calls to H(), indices 0 and 1 reach
@@ -234,13 +246,29 @@
 		}
 
 		/// <summary>NewQuantity, NewValue, QuantityDifference, ValueDifference.</summary>
-		public string a(int index) { return Line(index).GetNewQuantity(); }
-
-		public string K(int index) { return Line(index).GetNewValue(); }
-
-		public string D(int index) { return Line(index).IsFlagged(); }
-
-		public string e(int index) { return Line(index).GetRequirement(); }
+		public string a(int index)
+		{
+			try { return Line(index).GetNewQuantity(); }
+			catch (SdkException ex) { throw new InteropException(ex); }
+		}
+
+		public string K(int index)
+		{
+			try { return Line(index).GetNewValue(); }
+			catch (SdkException ex) { throw new InteropException(ex); }
+		}
+
+		public string D(int index)
+		{
+			try { return Line(index).IsFlagged(); }
+			catch (SdkException ex) { throw new InteropException(ex); }
+		}
+
+		public string e(int index)
+		{
+			try { return Line(index).GetRequirement(); }
+			catch (SdkException ex) { throw new InteropException(ex); }
+		}
 
 		public void B(int index, string quantity)
 		{
